The view-tree helpers can find a contained view by Guid string or by instance, but they never say which container holds it. Any caller that needs to remove, replace or reorder a nested view in its owner has to write its own walk of the tree, and that walk may not match the lookups' order or their TabbedLayouts rule. I want the same lookups to also report the container that directly holds the hit, with matching first-hit rules. The two existing search routines already duplicate one traversal, so that traversal should be shared rather than copied a third and fourth time.

Both search helpers, SearchAllSubViews by Guid string and SearchContainedView by instance, do the same thing. They ask parentView.GetContainedViews(null) for its children and walk them in the container's own order. Each child is tested first. If the call is recursive, and either bLimitPlr is off or the child's ViewType is not TabbedLayoutViewType, they descend into the child when it is an IViewContainer, and they return the first non-null result. The only real difference between them is the test: `containedView.Guid.ToString() == guid` in one, `view == cview` in the other.

What both return is the ContainedView, which holds the view and its Guid. At the moment of the match, though, the code knows one more thing and then drops it: which container it was iterating. That is the container that lists the hit directly, either parentView itself or some nested IViewContainer the recursion reached. A caller who wants to take a view out of its owner, or put another view in its place, needs exactly that container. The tree these helpers walk is made of IViewContainer nodes, so finding the owner is squarely this class's job and not something each caller should reinvent.

One option is to copy both search methods a third and fourth time, each returning the container instead of the wrapper. That would leave four hand-written copies of the same recursion, including the TabbedLayouts stop and the first-hit rule. They would drift apart the first time one of them is touched. Instead I give the traversal one home. A private iterator, WalkSubViews, yields each contained view paired with the container that listed it, as a KeyValuePair<ContainedView, IViewContainer>. It yields the child before descending into it, so the order is the same depth-first pre-order the searches use today. A private FindFirst takes a Predicate<ContainedView>, runs the walk and returns the first matching pair, or a pair of two nulls. The two existing searches keep their guards and return `.Key` of that pair. The new owner lookups use the same predicates and return `.Value`.

The new lookups have two forms, both returning IViewContainer. SearchParentContainerByGuid takes a Guid string and mirrors SearchAllSubViews. SearchParentContainer takes an IView and mirrors SearchContainedView. Each has a three-argument form that passes bLimitPlr false, like the existing overloads. I use a distinct name for the Guid form rather than overloading on string versus IView. Otherwise a call with a null literal as the first argument would not compile, because it would be ambiguous. The four-argument forms return null for a null or empty guid, or a null view, before parentView is touched. That matches the guards the existing searches have.

The walk must keep every observable detail of the current searches. It reads ViewType only when the call is recursive and bLimitPlr is set, exactly as the short-circuited `!bLimitPlr || view.ViewType != TabbedLayoutViewType` does now. It descends only through `as IViewContainer`. It does not sort, so children come in the container's order as before, unlike GetAllSubViews. Because the iterator is lazy, the first GetContainedViews(null) call happens when FindFirst starts its foreach. Stopping at the first match disposes the iterator, so no later sibling's subtree is ever asked for its children. That is the same set of containers the current early returns query.

I leave GetAllSubViews alone. It sorts every level by child index and must see the whole tree, so folding it onto the unsorted walk would need a sort switch in the iterator. It would also change nothing a caller can observe, and it is not needed to serve owner lookups.

Here is an example. A layout holds a Table view and a TabbedLayouts container, and that container holds a Trend view, trend2. Today, SearchContainedView(trend2, true, layout) returns the wrapper of trend2, and nothing tells the caller that the tabs container owns it. After the change the same call returns the same wrapper, and SearchParentContainer(trend2, true, layout) returns the tabs container. For the Table view, SearchParentContainer returns layout itself, because layout lists it directly.

The same example under bLimitPlr shows that the two kinds of lookup stay consistent. With bLimitPlr true, the walk still yields the tabs view itself, so SearchParentContainer(tabsView, true, true, layout) returns layout. It does not go inside tabs, so SearchParentContainer(trend2, true, true, layout) returns null, just as SearchContainedView(trend2, true, true, layout) returns null today and still will. With bRecursive false, only direct children are yielded, so the owner is either parentView or nothing.

The Guid form keeps the existing string rule. The comment on Guid.ToString() says an uppercase or braced string never matches, and that stays true for both the old and the new lookup, because both write the same predicate text. I move that comment up to the place where the match is now written in SearchAllSubViews, and restate there that the first hit wins and that children are not sorted. The duplicated comments inside the old loop bodies go away with the loops. The file header currently describes the others as finding a view depth first, so it has to mention the owner lookups as well.

For a hit, the pair FindFirst returns always has both parts non-null, because the walk only yields with the container it is iterating. For a miss both parts are null. So `.Key` keeps today's null for not found, and `.Value` gives null for not found as well. Two ContainedView wrappers with equal Guids but different views are still told apart by the instance search, because the predicate compares the views by reference and never calls Equals.

On null handling: a null parentView with a valid guid or view still throws a NullReferenceException from GetContainedViews, now on the first MoveNext inside FindFirst instead of at the top of the method. It still happens within the same call, so callers see no difference. The call SearchContainedView(null, true, null) still returns null from its guard without touching the container.

Anonymous delegates are already the style here, as in the Sort comparer in GetAllSubViews, so the predicates use `delegate(ContainedView containedView) { ... }` and capture the guid or view parameter. Predicate<T> and KeyValuePair come from System and System.Collections.Generic, which the file already imports, so no new using is needed.

A test should pin down the owner for a direct child (the passed container), for a nested child (the inner container), and for a view behind a TabbedLayouts container with bLimitPlr true (null), with the TabbedLayouts view itself still resolving to its owner. It should check that a null view, or a null or empty guid, returns null even with a null parentView. It should cover a Guid string in uppercase, which finds nothing, and check that for every hit the returned container's GetContainedViews(null) contains the wrapper that the matching search returns. The existing search tests should pass unchanged.

@@ -2,10 +2,10 @@
  * Wraps a view with the Guid that identifies it inside a view container. Equality and hashing use
  * only that Guid. The static helpers walk a container tree through
  * IViewContainer.GetContainedViews(null). One collects views of a given type, ordered by their
- * controls' positions in each parent's control collection. The others find a view by Guid string
- * or by reference, depth first. A view that is itself an IViewContainer is descended into when
- * recursion is asked for, and the bLimitPlr overloads do not descend into views of type
- * TabbedLayouts.
+ * controls' positions in each parent's control collection. The others share one depth first walk
+ * and find a view by Guid string or by reference, or the container that holds such a view
+ * directly. A view that is itself an IViewContainer is descended into when recursion is asked
+ * for, and the bLimitPlr overloads do not descend into views of type TabbedLayouts.
  */
 using System;
 using System.Collections.Generic;
@@ -125,6 +125,10 @@
             return lst;
         }
 
+        /// <summary>
+        /// Find the view with the passed guid. SearchParentContainerByGuid returns the container
+        /// that holds the same hit.
+        /// </summary>
         public static ContainedView SearchAllSubViews(string guid, bool bRecursive, IViewContainer parentView)
         {
             // A null or empty guid returns null without touching parentView.
@@ -139,74 +143,121 @@
             if (string.IsNullOrEmpty(guid))
                 return null;
 
+            // Guid.ToString() gives lowercase hex with hyphens and no braces, so an uppercase
+            // or braced string never matches. The first hit wins: each child is checked, then its
+            // subtree, before the next child. Children are taken in the container's order and are
+            // not sorted as in GetAllSubViews.
+            return FindFirst(
+                delegate(ContainedView containedView) { return containedView.Guid.ToString() == guid; },
+                bRecursive, bLimitPlr, parentView).Key;
+        }
+
+        /// <summary>
+        /// Find the passed view instance. SearchParentContainer returns the container that holds
+        /// the same hit.
+        /// </summary>
+        public static ContainedView SearchContainedView(IView view, bool bRecursive, IViewContainer parentView)
+        {
+            // A null view returns null without touching parentView.
+            if (view == null)
+                return null;
+
+            return SearchContainedView(view, bRecursive, false, parentView);
+        }
+
+        public static ContainedView SearchContainedView(IView view, bool bRecursive, bool bLimitPlr, IViewContainer parentView)
+        {
+            if (view == null)
+                return null;
+
+            // Interface operands compare by reference, so only the same instance matches.
+            return FindFirst(
+                delegate(ContainedView containedView) { return view == containedView.view; },
+                bRecursive, bLimitPlr, parentView).Key;
+        }
+
+        /// <summary>
+        /// Find the container that holds the view with the passed guid directly, that is the
+        /// container whose GetContainedViews(null) lists it; parentView itself for a direct child.
+        /// Returns null when the guid is null or empty or nothing matches.
+        /// </summary>
+        public static IViewContainer SearchParentContainerByGuid(string guid, bool bRecursive, IViewContainer parentView)
+        {
+            return SearchParentContainerByGuid(guid, bRecursive, false, parentView);
+        }
+
+        public static IViewContainer SearchParentContainerByGuid(string guid, bool bRecursive, bool bLimitPlr, IViewContainer parentView)
+        {
+            // Same match and order as SearchAllSubViews, so the container returned holds exactly
+            // the ContainedView that SearchAllSubViews returns.
+            if (string.IsNullOrEmpty(guid))
+                return null;
+
+            return FindFirst(
+                delegate(ContainedView containedView) { return containedView.Guid.ToString() == guid; },
+                bRecursive, bLimitPlr, parentView).Value;
+        }
+
+        /// <summary>
+        /// Find the container that holds the passed view instance directly; parentView itself for
+        /// a direct child. Returns null when the view is null or not found.
+        /// </summary>
+        public static IViewContainer SearchParentContainer(IView view, bool bRecursive, IViewContainer parentView)
+        {
+            return SearchParentContainer(view, bRecursive, false, parentView);
+        }
+
+        public static IViewContainer SearchParentContainer(IView view, bool bRecursive, bool bLimitPlr, IViewContainer parentView)
+        {
+            // Same match and order as SearchContainedView.
+            if (view == null)
+                return null;
+
+            return FindFirst(
+                delegate(ContainedView containedView) { return view == containedView.view; },
+                bRecursive, bLimitPlr, parentView).Value;
+        }
+
+        /// <summary>
+        /// Depth first walk in the containers' own order. Each view is yielded together with the
+        /// container that lists it, before its own subviews. With bLimitPlr set, a TabbedLayouts
+        /// view is yielded but not searched inside.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<ContainedView, IViewContainer>> WalkSubViews(bool bRecursive, bool bLimitPlr, IViewContainer parentView)
+        {
             List<ContainedView> containedviews = parentView.GetContainedViews(null);
 
             foreach (ContainedView containedView in containedviews)
             {
+                yield return new KeyValuePair<ContainedView, IViewContainer>(containedView, parentView);
+
+                if (!bRecursive)
+                    continue;
+
                 IView view = containedView.view;
-                // Guid.ToString() gives lowercase hex with hyphens and no braces, so an uppercase
-                // or braced string never matches.
-                if (containedView.Guid.ToString() == guid)
-                    return containedView;
-
-                if (bRecursive)
-                {
-                    if (!bLimitPlr || view.ViewType != TabbedLayoutViewType)
-                    {
-                        IViewContainer containerView = view as IViewContainer;
-                        if (containerView != null)
-                        {
-                            // The first hit wins: each child is checked, then its subtree, before
-                            // the next child. Children are taken in the container's order and are
-                            // not sorted as in GetAllSubViews.
-                            ContainedView cont = SearchAllSubViews(guid, true, bLimitPlr, containerView);
-                            if (cont != null)
-                                return cont;
-                        }
-                    }
-                }
+                if (bLimitPlr && view.ViewType == TabbedLayoutViewType)
+                    continue;
+
+                IViewContainer containerView = view as IViewContainer;
+                if (containerView == null)
+                    continue;
+
+                foreach (KeyValuePair<ContainedView, IViewContainer> sub in WalkSubViews(true, bLimitPlr, containerView))
+                    yield return sub;
             }
-            return null; // not found
-        }
-
-        public static ContainedView SearchContainedView(IView view, bool bRecursive, IViewContainer parentView)
-        {
-            // A null view returns null without touching parentView.
-            if (view == null)
-                return null;
-
-            return SearchContainedView(view, bRecursive, false, parentView);
-        }
-
-        public static ContainedView SearchContainedView(IView view, bool bRecursive, bool bLimitPlr, IViewContainer parentView)
-        {
-            if (view == null)
-                return null;
-
-            List<ContainedView> containedviews = parentView.GetContainedViews(null);
-
-            foreach (ContainedView containedView in containedviews)
+        }
+
+        /// <summary>
+        /// First view of the walk that matches, with the container that holds it.
+        /// </summary>
+        private static KeyValuePair<ContainedView, IViewContainer> FindFirst(Predicate<ContainedView> match, bool bRecursive, bool bLimitPlr, IViewContainer parentView)
+        {
+            foreach (KeyValuePair<ContainedView, IViewContainer> visit in WalkSubViews(bRecursive, bLimitPlr, parentView))
             {
-                IView cview = containedView.view;
-                // Interface operands compare by reference, so only the same instance matches.
-                if (view == cview)
-                    return containedView;
-
-                if (bRecursive)
-                {
-                    if (!bLimitPlr || cview.ViewType != TabbedLayoutViewType)
-                    {
-                        IViewContainer containerView = cview as IViewContainer;
-                        if (containerView != null)
-                        {
-                            ContainedView cont = SearchContainedView(view, true, bLimitPlr, containerView);
-                            if (cont != null)
-                                return cont;
-                        }
-                    }
-                }
+                if (match(visit.Key))
+                    return visit;
             }
-            return null; // not found
+            return new KeyValuePair<ContainedView, IViewContainer>(null, null); // not found
         }
     }
 }
